The loading page can only reveal and hide its image with a clockwise radial wipe that starts at twelve o'clock. The wipe time can be tuned per page, but its shape cannot, so a project whose screens use straight transitions has to live with a mismatched loading page.

Please let each page choose its wipe: the present radial one, a straight wipe from left to right, or one from top to bottom. Closing should carry on in the same direction as opening, as the radial wipe does. Pages that choose nothing must look exactly as they do now.

The shape of the transition is fixed in OpenLoadPage. Once a sprite is loaded, it makes the image Filled, sets fillMethod to Radial360, puts fillOrigin at 2, which is the top, and turns fillClockwise on before the fill starts from 0. CloseLoadPage then only turns fillClockwise off. The one thing a page can tune is transTime, between 0.1 and 5 with a default of 0.5. Nothing lets a page ask for another wipe, so the need is a setting that covers both the opening and the closing side.

Before adding styles I want to be clear about what the close does today. At a fill of 0.25 while opening, the visible quarter runs clockwise from twelve to three o'clock. At 0.25 while closing, with fillClockwise off, the visible quarter runs counter-clockwise from twelve, so it lies between nine and twelve. The edge between image and background therefore travels clockwise both times: the image is swept in, then swept out in the same sense. A straight wipe should have that same character, or it will feel like a rewind next to the radial one.

For horizontal and vertical fills fillClockwise has no effect, so keeping the present line in CloseLoadPage would not be enough. The equivalent there is to move the origin to the opposite side. A left-to-right opening anchors the fill at the left, and at 0.25 the left quarter shows. If the close kept that anchor, the left quarter would also be the last part left and the edge would run backwards. Anchored at the right instead, 0.25 on the way down leaves the right quarter, so the edge has moved from left to right. Top to bottom works alike, with Top for opening and Bottom for closing.

The cheapest option would be a public Image.FillMethod field. I decide against it because that enum also offers Radial90 and Radial180, whose origins mean corners and sides that differ from the 360 case, and because a fill method alone does not say which way a straight wipe runs. A small nested enum, WipeStyle, with Radial, LeftToRight and TopToBottom names what the viewer sees and admits only combinations this class can open and close properly.

Opening and closing have to agree on the style, so I put the choice in one private method, SetWipe, that takes whether the page is opening. OpenLoadPage calls it with true where it now sets the three fill properties, and CloseLoadPage calls it with false inside its existing sprite check. Splitting the switch over both methods would invite someone to add a style to one and forget the other. Order matters within each case: Unity's Image resets fillOrigin when fillMethod changes, so the method has to be assigned before the origin.

The default must leave current pages alone. LoadScene creates this component with AddComponent<LoadPage_Effect>(), so a page made that way gets the field's initial value, and that has to be Radial. I also make Radial the first enum value, so a zero means the same thing. With Radial, opening yields Radial360, origin 2 and clockwise true, exactly as now. Closing assigns the same method and origin again, which changes nothing on an image that was opened this way, and sets clockwise to false as before.

The fill amounts and the timing need no change, because a straight fill uses the same 0 to 1 range as the radial one. The class comment does need attention: it promises a radial wipe, which would no longer be true for every page. If someone switches the style while the page is fully shown, the close simply uses the new style; at a fill of 1 the whole image is visible whatever the method, so there is no jump at that moment.

A test should open and close a page once per style with a sprite available and check fillMethod and fillOrigin after each call: Horizontal with Left then Right, Vertical with Top then Bottom, and Radial360 with origin 2 both times while fillClockwise goes from true to false. One more case should leave the style unset and expect the radial values. Reopening the same image with Radial after a straight wipe is also worth pinning, since it shows that no origin is carried over.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading page that reveals a randomly chosen image with a radial wipe and hides it with
- * the reverse wipe. OpenLoadPage activates the page and starts the fill-up coroutine, which
+ * Shows a loading page that reveals a randomly chosen image with a wipe and hides it with a
+ * second wipe that runs in the same direction. The wipe is radial unless wipeStyle selects a
+ * straight one. OpenLoadPage activates the page and starts the fill-up coroutine, which
  * reports the page begun only once the fill reaches 1. CloseLoadPage starts the fill-down
  * coroutine, which then unloads the image, deactivates the page and reports the end.
  */
@@ -18,6 +19,15 @@
 	[Range(0.1f, 5f)]
 	public float		transTime = 0.5f;
 
+	// Radial stays the first value, so that it is also what a zero value means.
+	public enum WipeStyle
+	{
+		Radial,
+		LeftToRight,
+		TopToBottom,
+	}
+	public WipeStyle	wipeStyle = WipeStyle.Radial;
+
 
 	public override bool OpenLoadPage()
 	{
@@ -30,10 +40,7 @@
 			if(null != loadImageTarget.sprite)
 			{
 				loadImageTarget.type = Image.Type.Filled;
-				loadImageTarget.fillMethod = Image.FillMethod.Radial360;
-				// Origin 2 of the Radial360 fill is the top, so the wipe starts at twelve o'clock.
-				loadImageTarget.fillOrigin = 2;
-				loadImageTarget.fillClockwise = true;
+				SetWipe(true);
 				loadImageTarget.fillAmount = 0f;
 			}
 			StartCoroutine(OnProcess_Open());
@@ -47,9 +54,33 @@
 	{
 		if(null != loadImageTarget.sprite)
 		{
-			loadImageTarget.fillClockwise = false;
+			SetWipe(false);
 		}
 		StartCoroutine(OnProcess_Close());
+	}
+
+
+	// The closing fill is anchored opposite to the opening one, so the edge of the image keeps
+	// moving in the same direction. Changing fillMethod resets fillOrigin, so it is set first.
+	void SetWipe(bool isOpening)
+	{
+		switch(wipeStyle)
+		{
+			case WipeStyle.LeftToRight:
+				loadImageTarget.fillMethod = Image.FillMethod.Horizontal;
+				loadImageTarget.fillOrigin = (int)(isOpening ? Image.OriginHorizontal.Left : Image.OriginHorizontal.Right);
+				break;
+			case WipeStyle.TopToBottom:
+				loadImageTarget.fillMethod = Image.FillMethod.Vertical;
+				loadImageTarget.fillOrigin = (int)(isOpening ? Image.OriginVertical.Top : Image.OriginVertical.Bottom);
+				break;
+			default:
+				loadImageTarget.fillMethod = Image.FillMethod.Radial360;
+				// Origin 2 of the Radial360 fill is the top, so the wipe starts at twelve o'clock.
+				loadImageTarget.fillOrigin = 2;
+				loadImageTarget.fillClockwise = isOpening;
+				break;
+		}
 	}
 
 
